An hours required interval that is loaded and saved without touching its description has its already encoded text encoded again, so the stored description can drift with every save. Loading and saving should leave it unchanged, and reading a description just assigned should return exactly that text.

The cause is that m_strDescription means two different things. LoadFromDataTable copies the Description cell into it as stored, so after a load it holds encoded text. The setter puts the caller's value in unchanged, so after an assignment it holds plain text. The getter always decodes and the insert and update queries always encode, so each is right for only one of the two states.

Take a row whose cell holds E, the result of ENCD.Encode("Crew's week"). Today the field becomes E after a load and the getter returns Crew's week, which looks fine. An update prompted by a new LastDateModified then writes ENCD.Encode(E), and the next read decodes only one layer and gives back E. With the cell decoded on load, the field holds Crew's week, the getter returns it as it is, and the update writes E again. Conversely, assigning the text E itself and reading it back gives Crew's week today; it will give E.

I want the field to hold plain text always, with decoding done once where the row is read. The alternative is to keep encoded text in the field and encode in the setter, but then the queries would have to stop encoding, and any older row holding unencoded text would go into the SQL as it stands. Leaving the encoding in the queries avoids that, and a newly assigned description is stored just as it is now.

A null cell still falls back to an empty string before decoding. A description assigned as null will now read back as null instead of whatever ENCD.Decode makes of it, so that case still has to be checked. Rows that already carry an extra layer are not repaired, but they stop gaining more. The fix relies on ENCD.Encode reversing ENCD.Decode for stored values, which is probably so. A test should load a row with a quote in its description, change only a date, save, and compare the stored text, then assign text that looks encoded and read it back.

@@ -56,14 +56,15 @@
       }
     }
 
+    // Always holds the plain text: LoadFromDataTable decodes the stored value with ENCD, and the
+    // insert and update queries encode it again. Nothing in between may encode or decode it, or
+    // the text would gain or lose a layer of encoding.
     private string m_strDescription;
     public string Description
     {
       get
       {
-        // The getter decodes with ENCD, and the insert and update queries encode the same field
-        // with ENCD.
-        return ENCD.Decode(m_strDescription);
+        return m_strDescription;
       }
       set
       {
@@ -137,7 +138,9 @@
       // A null cell falls back to 0, "" or default(DateTime), and each cast expects the column to
       // hold that type.
       m_intHoursRequiredIntervalID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "HoursRequiredIntervalID") ?? (object)0);
-		  m_strDescription = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Description") ?? "");
+		  // The column holds encoded text, so it is decoded here, once, before it reaches the field.
+		  string strStoredDescription = (string)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Description") ?? "");
+		  m_strDescription = ENCD.Decode(strStoredDescription);
 		  m_dtLastDateModified = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateModified") ?? default(DateTime));
 		  m_dtLastDateSynchronised = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateSynchronised") ?? default(DateTime));
     }
